The local HTTP server behind the URL tests is fragile. If one request fails while it is being answered, for example because the client hangs up early, the serving thread dies without any sign, and every later URL test waits for a timeout. Starting the server can lose the probed port to another process, which fails the whole class and leaves its temp folder behind. Disposing claims to stop the thread before deleting the files, but it never waits for it. The server should stay up for the class's whole life and shut down cleanly.

The WebServer fixture is the only thing between the URL-based tests and their source files. Today it picks a port by starting a TcpListener on port 0, reading the port, stopping the probe, and then starting an HttpListener with that port in its prefix. It then starts a background thread running Serve. Serve loops on GetContext, maps the path onto Root, writes the file or sets 404, and closes the response. Dispose closes the listener and deletes Root.

The first weakness is in Serve. Only GetContext is inside a try. Reading the file, setting ContentLength64, writing to OutputStream and closing the response all run unprotected. If the client resets the connection before the body is written, Write throws an HttpListenerException. If the file cannot be read at that moment, ReadAllBytes throws an IOException. Either exception escapes Serve and ends the thread. Because the thread is a background thread, nothing reports it. The listener is still started, so http.sys keeps accepting connections, but nobody calls GetContext any more. Every later call to WebpToBitmapFromWeb, ResizePngForWeb and the rest then waits for its client timeout before it fails. MissingFileOrUrl_ThrowsToCaller is hit worst. It expects a WebException whose Response is an HttpWebResponse with NotFound, but a timeout gives a WebException with no response, so the status check fails on a null response in a confusing way, far from the real cause.

Here is a concrete case. A client requests url + "src.webp" and drops the connection. Today, Write throws, Serve returns, and the next test's request for url + "src.png" hangs until the timeout. After the fix, the exception is caught for that one request and the response is aborted. The loop goes back to GetContext, and the request for src.png gets its 200 and the PNG bytes as usual.

For the fix, I move the per-request work into its own method, Respond, and wrap each call in Serve in a try/catch. The catch calls Response.Abort so the client sees a reset at once instead of a half-open response. The Abort is itself wrapped, because aborting a response whose connection is already gone can throw too, and that must not end the loop either. I keep the outer structure as it is: while listener.IsListening, and a failing GetContext still returns. That exit is the shutdown signal Dispose relies on, and turning it into a retry would make the thread spin after Close.

I also considered answering a failed read with a 500 status instead of aborting. The trouble is that the failure may come after the status line and headers have gone out, and then a status can no longer be set. Abort works at any point in the exchange. It also gives the client a fast error, which is all a test needs.

The second weakness is the port handoff. The comment says the probe is stopped "so that HttpListener can bind to that same port". Between probe.Stop and listener.Start, another process on the machine can take the port. Start then throws an HttpListenerException, the fixture constructor fails, and xUnit fails every test in the class. Worse, Directory.CreateDirectory has already run. A fixture whose constructor throws never exists as an object, so nobody can call its Dispose, and the GUID-named folder stays in the temp path for good.

To close that gap, the constructor loops. Each attempt probes a fresh port and builds a new HttpListener for it. I use a new listener each time rather than reusing one, because adding a second prefix to a listener whose Start just failed would leave the old prefix registered as well. If Start throws, the failed listener is closed, and the loop tries again up to StartAttempts, which I set to 5. On the last failure the constructor deletes Root and rethrows the original exception, so the caller still sees the same error as before, without the leftover folder. Url and listener are assigned only once a Start has succeeded. They stay readonly, since assigning readonly fields inside a constructor loop is allowed. Because listener is now created in the constructor, the field initialiser `new HttpListener()` goes away.

I do not retry on every exception, only on HttpListenerException, because that is what a taken port produces. A problem that has nothing to do with the port, such as a refused prefix registration, still surfaces after the attempts run out and is not hidden. That does mean such a problem costs five quick attempts instead of one, which is harmless.

The third weakness is Dispose. Its comment says closing the listener first means "the serving thread stops before its files go away". Close does make a blocked GetContext throw, but it does not wait for anything. If Serve is inside ReadAllBytes or Write for a request at that moment, Directory.Delete runs at the same time. It can then fail on a file that is still open, and that failure shows up as a fixture cleanup error. Today the thread is started inline and never stored, so it cannot be joined. I keep it in a readonly thread field, and Dispose calls Join after Close. The join has a bound of ten seconds, so a thread stuck in a write to a client that has died cannot hang the end of the run. If the join times out, Dispose goes on to delete the folder as it does today, which is no worse than now.

Edge cases I checked: a 404 never threw, so it behaves exactly as before. It still sets StatusCode to 404 and closes the response with an empty body, and the comment tying it to MissingFileOrUrl_ThrowsToCaller moves with that code into Respond. The path mapping is unchanged: /abc/src.webp still goes to Root/abc/src.webp. The Url format is still "http://127.0.0.1:" plus the port plus a trailing slash, so the tests that append a subfolder and file name keep working. The thread is still a background thread, so a blocked GetContext still cannot keep the process alive if Dispose is never reached.

Some comments become wrong and need mending. In the header, the sentence about serving "until it is disposed" says nothing about what happens on failure, so I add that a failed request costs only itself and that disposing waits for the thread, then rewrap the paragraph. The comment in MissingFileOrUrl_ThrowsToCaller says the 404 "comes from the fixture's Serve loop". After the split it comes from Respond, so that line changes too. The probe comment gains a note about the race and the retry, and the Dispose comment now describes what it really guarantees.

As for testing, the existing URL facts already cover the normal path. Any regression in Respond, such as a wrong mapping or a missing Close, would break WebpToBitmapFromWeb_ReadsUrl and the other FromWeb tests straight away. The 404 still has to give a WebException carrying NotFound, which MissingFileOrUrl_ThrowsToCaller keeps checking. A test that forces a mid-write reset over a raw TcpClient would not be reliable. A payload of a few hundred bytes usually fits in socket buffers before the reset arrives, so such a test would pass on the old code too and prove nothing. I am not adding a flaky case for the fixture itself. The fix shows its worth as the absence of cascading timeouts.

Nothing here changes what Images is called with or what any assertion expects. Every check in the class stays exactly as strict as it is. The only differences are in how the fixture starts, keeps serving and shuts down.

@@ -2,8 +2,9 @@
  * Tests the Images conversion API end to end against real files and a local HTTP server. The
  * WebServer fixture is created once for the class. It unpacks the native library, makes a
  * temporary root folder and serves that folder over loopback from a background thread until it is
- * disposed. Each test instance writes a PNG, a JPEG and a WebP of the same two-colour picture into
- * its own subfolder. Path-based tests read those files directly, and URL-based tests fetch the
+ * disposed; a request that fails loses only itself, and disposing waits for that thread before the
+ * folder goes. Each test instance writes a PNG, a JPEG and a WebP of the same two-colour picture
+ * into its own subfolder. Path-based tests read those files directly, and URL-based tests fetch the
  * same files through the server. Results are checked by magic bytes, exact size and tolerant
  * colour samples.
  */
@@ -32,22 +33,54 @@
         /// Ends with a slash, so tests only append a subfolder and a file name.
         /// </summary>
         public readonly string Url;
-        private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// How many freshly probed ports the constructor tries before it gives up.
+        /// </summary>
+        private const int StartAttempts = 5;
+        private readonly HttpListener listener;
+        /// <summary>
+        /// The thread running Serve; Dispose joins it before deleting Root.
+        /// </summary>
+        private readonly Thread thread;
 
         public WebServer()
         {
             Images.Initialization();
             Directory.CreateDirectory(Root);
             // Port 0 lets the OS pick a free port. The probe is stopped again so that HttpListener
-            // can bind to that same port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            listener.Prefixes.Add(Url);
-            listener.Start();
+            // can bind to that same port. Another process may take the port in that gap, so a
+            // failed start probes a fresh port and tries again, up to StartAttempts times.
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                string candidate = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                // A new listener per attempt, so a failed prefix does not stay registered.
+                var started = new HttpListener();
+                started.Prefixes.Add(candidate);
+                try
+                {
+                    started.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    started.Close();
+                    if (attempt < StartAttempts)
+                        continue;
+                    // A fixture whose constructor throws is never disposed, so the folder is
+                    // removed here before the original error goes on to the test run.
+                    Directory.Delete(Root, true);
+                    throw;
+                }
+                Url = candidate;
+                listener = started;
+                break;
+            }
             // A background thread, so a blocked GetContext cannot keep the test process alive.
-            new Thread(Serve) { IsBackground = true }.Start();
+            // The field keeps it so that Dispose can wait for it.
+            thread = new Thread(Serve) { IsBackground = true };
+            thread.Start();
         }
 
         private void Serve()
@@ -58,30 +91,52 @@
                 // GetContext throws once Dispose closes the listener, and returning here ends the
                 // thread.
                 try { context = listener.GetContext(); } catch (Exception) { return; }
-                // The URL path maps onto Root, for example /abc/src.webp to Root/abc/src.webp.
-                string file = Path.Combine(Root, context.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file))
+                try
                 {
-                    byte[] body = File.ReadAllBytes(file);
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    Respond(context);
                 }
-                else
+                catch (Exception)
                 {
-                    // MissingFileOrUrl_ThrowsToCaller relies on this 404 to see a WebException
-                    // with NotFound.
-                    context.Response.StatusCode = 404;
+                    // A client that hangs up before the body is written, or a file that cannot be
+                    // read at that moment, costs only this request. Letting the exception escape
+                    // would end the thread without a trace, and every later URL call would then
+                    // wait for its timeout instead of getting an answer.
+                    try { context.Response.Abort(); } catch (Exception) { }
                 }
-                // Closing the response sends it, including the empty 404 body.
-                context.Response.Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Answers one request from the files under Root.
+        /// </summary>
+        private void Respond(HttpListenerContext context)
+        {
+            // The URL path maps onto Root, for example /abc/src.webp to Root/abc/src.webp.
+            string file = Path.Combine(Root, context.Request.Url.AbsolutePath.TrimStart('/'));
+            if (File.Exists(file))
+            {
+                byte[] body = File.ReadAllBytes(file);
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+            }
+            else
+            {
+                // MissingFileOrUrl_ThrowsToCaller relies on this 404 to see a WebException
+                // with NotFound.
+                context.Response.StatusCode = 404;
+            }
+            // Closing the response sends it, including the empty 404 body.
+            context.Response.Close();
         }
 
         public void Dispose()
         {
-            // Closes the listener before deleting the folder, so the serving thread stops before
-            // its files go away.
+            // Closing the listener makes GetContext throw, which ends Serve. Closing alone does not
+            // wait for a response that is still being written, so the thread is joined before the
+            // folder and its files are deleted. The join is bounded, so a stuck thread cannot hang
+            // the end of the test run.
             listener.Close();
+            thread.Join(TimeSpan.FromSeconds(10));
             Directory.Delete(Root, true);
         }
     }
@@ -416,7 +471,7 @@
             Assert.ThrowsAny<Exception>(() => Images.WebpToBitmap(missing));
             Assert.ThrowsAny<Exception>(() => Images.PngToWebP(missing, Dest("a.webp")));
             Assert.ThrowsAny<Exception>(() => Images.WebPToPng(missing, Dest("a.png"), 8, 8));
-            // The 404 comes from the fixture's Serve loop and surfaces as an HttpWebResponse
+            // The 404 comes from the fixture's Respond method and surfaces as an HttpWebResponse
             // inside the WebException.
             var notFound = Assert.Throws<WebException>(() => Images.WebpToBitmapFromWeb(url + "missing.webp"));
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)notFound.Response).StatusCode);
